Server pools and clients can be created from plain delegates, but there is nowhere to say what happens when one of those delegates throws. The exception escapes into whatever is driving the endpoint, so a single malformed message can disturb it, and every caller has to write its own try/catch in each delegate. Let callers who create a pool or client from delegates optionally supply an error callback that receives the endpoint and the exception, for both data and state delegates. Cancellation exceptions should still pass through. Existing calls must compile and behave as they do now.

The delegate-based methods take an `Action` for incoming data, and in two cases another for state changes, and wrap them directly in `ActionDataStrategy` and `ActionStateStrategy`. Nothing in these methods stands between the delegate and the strategy. If the delegate throws, the exception leaves the delegate and carries on into whatever invoked the strategy, which is probably the endpoint's own read or connect loop. How that loop reacts still has to be checked, but a factory caller has no say in it at this point.

That is awkward because the delegate methods exist for convenience. Someone with a strategy class has an obvious place to catch exceptions, while someone passing a lambda must surround its body with try/catch, and do it again for the state lambda. Since this is where delegates become strategies, it is the natural place to offer an optional `errorAction` of type `Action<IDispatcherRawEndpoint, Exception>`. Passing the endpoint matters: a pool can serve several clients, and the handler needs to know which one had trouble.

Take a data delegate that calls `BitConverter.ToInt32(data, 0)`. With the four bytes 5, 0, 0, 0 on a little-endian machine it reads 5, both today and afterwards, and the error callback is never touched. With only the two bytes 1, 2 it throws an `ArgumentException`. Today that exception escapes the delegate. With an `errorAction` supplied, the callback receives the endpoint and that same exception, and the delegate handed to the strategy then returns normally. Without one, the exception escapes exactly as it does now.

I put the new parameter last in each of the three delegate signatures and default it to null. Positional calls keep their meaning, and the server overloads are still told apart by their third argument, a bool in one and a state delegate in the other. Separate overloads would match the existing style too, but they would multiply the combinations and invite ambiguity around null arguments. The price of optional parameters is that already compiled callers need a rebuild, and code that converts one of these methods to a delegate type would need a lambda. I accept both, as the factory already leans on optional parameters.

The methods that accept `IIncomingDataStrategy` and `IStateChangeStrategy` stay as they are. A strategy is the caller's own class and can handle its own failures, and catching around it here would mean wrapping an interface whose members this code never touches. Keeping to delegates also means I need nothing beyond the `System` types and the strategies already in use.

The wrapping is identical for data and state apart from the second argument's type, so one private generic helper, `WithErrorAction`, covers both. When there is no error callback it hands back the very delegate it was given, so the default path gains no extra layer. It does the same when the delegate itself is null. That second case matters for the client, where `stateChangeAction` defaults to null and is still passed to `ActionStateStrategy`. Wrapping a null would turn a missing state delegate into a `NullReferenceException` reported to the error callback on every state change.

Cancellation deserves separate treatment. These objects are run with a cancellation token, and a delegate may well observe the same token and throw `OperationCanceledException` when asked to stop. Reporting that as a failure and then returning normally would hide a shutdown signal from the code above. The helper therefore rethrows it with a bare `throw`, which keeps the stack trace, and that also covers `TaskCanceledException` because it derives from it. Everything else goes to the callback.

If the error callback itself throws, I let that exception travel on. It gives a caller who wants to record the problem and still fail a simple way to do so, by rethrowing from the callback, and swallowing it would leave nobody informed. One limit remains: an `async` lambda passed as an `Action` becomes async void, so an exception after its first await never comes back through this try block. That is a property of the delegate type and is the same today, so I leave it alone.

The new parameter needs explaining where callers meet it, so the three delegate methods get documentation comments, including the fact that null leaves exceptions alone and that cancellation is not reported. The opening comment should mention the option as well. The comment about the client's null state delegate stays true, since null still goes through the helper and into the strategy.

Tests should pin down that a throwing data delegate reaches the callback with the right endpoint and the same exception instance, and that a throwing state delegate does so for both a server pool and a client. They should also check that `OperationCanceledException` bypasses the callback, that an exception escapes unchanged when no callback is given, and that a client with an error callback but no state delegate reports nothing on state changes. A plain call with only a pipe name and a data lambda is worth keeping as a compile check on the overloads.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that build server pools and client instances, turning plain delegates into
  * the data and state strategies the endpoints expect. Each method only constructs the object;
- * nothing runs until the caller calls Run on it with a cancellation token.
+ * nothing runs until the caller calls Run on it with a cancellation token. The methods that take
+ * delegates also accept an optional error delegate, which receives what those delegates throw.
  */
 namespace Ixritor.Dispatcher.Library.NamedPipes
 {
@@ -34,14 +35,26 @@
             return new NamedPipeServerPool(pipeName, incomingDataStrategy, allowMultipleClients);
         }
 
+        /// <summary>
+        /// Creates a pool of named pipe servers that hands incoming data to a delegate.
+        /// </summary>
+        /// <param name="pipeName">The full path of the named pipe server.</param>
+        /// <param name="incomingDataAction">Delegate called when incoming data arrives.</param>
+        /// <param name="allowMultipleClients">Whether to allow or not multiple clients.</param>
+        /// <param name="errorAction">Receives exceptions thrown by the delegate, except cancellation. Null lets them propagate.</param>
+        /// <returns>The pool of servers.</returns>
         public static INamedPipeServerPool CreateServerPool(
             string pipeName, 
             Action<IDispatcherRawEndpoint, byte[]> incomingDataAction,
-            bool allowMultipleClients = true) {
+            bool allowMultipleClients = true,
+            Action<IDispatcherRawEndpoint, Exception> errorAction = null) {
 
             // The delegate is wrapped in an ActionDataStrategy, which receives the endpoint and
             // the bytes received.
-            return new NamedPipeServerPool(pipeName, new ActionDataStrategy(incomingDataAction), allowMultipleClients);
+            return new NamedPipeServerPool(
+                pipeName,
+                new ActionDataStrategy(WithErrorAction(incomingDataAction, errorAction)),
+                allowMultipleClients);
         }
 
         public static INamedPipeServerPool CreateServerPool(
@@ -53,12 +66,24 @@
             return new NamedPipeServerPool(pipeName, incomingDataStrategy, stateChangeStrategy);
         }
 
+        /// <summary>
+        /// Creates a pool of named pipe servers that hands incoming data and state changes to delegates.
+        /// </summary>
+        /// <param name="pipeName">The full path of the named pipe server.</param>
+        /// <param name="incomingDataAction">Delegate called when incoming data arrives.</param>
+        /// <param name="stateChangeAction">Delegate called when the state of an endpoint changes.</param>
+        /// <param name="errorAction">Receives exceptions thrown by either delegate, except cancellation. Null lets them propagate.</param>
+        /// <returns>The pool of servers.</returns>
         public static INamedPipeServerPool CreateServerPool(
             string pipeName, 
             Action<IDispatcherRawEndpoint, byte[]> incomingDataAction,
-            Action<IDispatcherRawEndpoint, EndpointState> stateChangeAction) {
+            Action<IDispatcherRawEndpoint, EndpointState> stateChangeAction,
+            Action<IDispatcherRawEndpoint, Exception> errorAction = null) {
             // Both delegates are wrapped, so neither of the pool's default strategies applies.
-            return new NamedPipeServerPool(pipeName, new ActionDataStrategy(incomingDataAction), new ActionStateStrategy(stateChangeAction));
+            return new NamedPipeServerPool(
+                pipeName,
+                new ActionDataStrategy(WithErrorAction(incomingDataAction, errorAction)),
+                new ActionStateStrategy(WithErrorAction(stateChangeAction, errorAction)));
         }
 
         public static INamedPipeClientInstance CreateClientInstance(
@@ -71,20 +96,46 @@
             return new NamedPipeClientInstance(pipeName, incomingDataStrategy, stateChangeStrategy, connectParams, containerPool);
         }
 
+        /// <summary>
+        /// Creates a named pipe client that hands incoming data and state changes to delegates.
+        /// An errorAction receives exceptions thrown by either delegate, except cancellation;
+        /// when it is null they propagate.
+        /// </summary>
         public static INamedPipeClientInstance CreateClientInstance(
             string pipeName, 
             Action<IDispatcherRawEndpoint, byte[]> incomingDataAction,
             Action<IDispatcherRawEndpoint, EndpointState> stateChangeAction = null,
             INamedPipeClientConnectParams connectParams = null,
-            INamedPipeClientPool containerPool = null) {
+            INamedPipeClientPool containerPool = null,
+            Action<IDispatcherRawEndpoint, Exception> errorAction = null) {
             // The state delegate is wrapped even when it is null, so the client always gets an
             // ActionStateStrategy.
             return new NamedPipeClientInstance(
                 pipeName, 
-                new ActionDataStrategy(incomingDataAction), 
-                new ActionStateStrategy(stateChangeAction),
+                new ActionDataStrategy(WithErrorAction(incomingDataAction, errorAction)), 
+                new ActionStateStrategy(WithErrorAction(stateChangeAction, errorAction)),
                 connectParams,
                 containerPool);
         }
+
+        private static Action<IDispatcherRawEndpoint, T> WithErrorAction<T>(
+            Action<IDispatcherRawEndpoint, T> action,
+            Action<IDispatcherRawEndpoint, Exception> errorAction) {
+            // Without an error delegate, or without anything to call, the delegate is used as is.
+            if (action == null || errorAction == null) {
+                return action;
+            }
+
+            return (endpoint, value) => {
+                try {
+                    action(endpoint, value);
+                } catch (OperationCanceledException) {
+                    // Cancellation is a request to stop, not a failure of the delegate.
+                    throw;
+                } catch (Exception exception) {
+                    errorAction(endpoint, exception);
+                }
+            };
+        }
     }
 }
